Several of the FMOD plugin tests each check many unrelated things in one body. One runs from bank contents through event parameters, volumes and an unknown event to Core channels and DSP order; others do the same for Studio lookups, unloading and errors, and for listeners and DSP chains. The first failing assertion hides everything after it, and the test name says little about what broke. Give each of these subjects its own test, able to pass or fail alone and in any order, with every present check kept at least as strict.

The trouble is in how the checks are grouped, not in what they check. PlaysStudioEventsAndCoreSounds begins by comparing the contents of a bank, goes on to the parameters of event:/Weapons/Shot, then to bus and VCA volumes, then to an event that does not exist, and finally to a Core channel and its DSPs. All of that sits in one lambda, so xunit sees a single result for five or six separate subjects.

An assertion in xunit throws, which ends the body. Suppose GetParameter("Distance") came back as 0 instead of 12.5. Under the present lines the run stops at that tuple comparison, and the volumes of 0.4 and 0.7, the unknown event:/Weapons/Laser and the echo and lowpass order are never looked at. With separate tests, only the event test fails, and the other results still say whether buses, channels and DSPs work.

The same pattern shows in StudioFindsCountsAndUnloadsWhatTheBanksHold, where lookups by path and number lead into pausing, unloading and then error codes. It shows again in ListenersAreSharedAndDSPsLeaveTheirChain, whose name already joins two things that have nothing to do with each other. These three are the ones I want to break up.

I consider a lighter way first: keep the bodies and give each assertion a message. That would improve the text of a failure but would still stop at the first one, so the later subjects stay hidden. Collecting failures across one body is no better, since later steps use wrappers made by earlier ones. Separate facts are what the runner already understands, and the file already has facts of that shape.

Each new test has to make its own setup. The event test needs only a bank with event:/Weapons/Shot, and the volume test needs two buses and a VCA in the order the indexes expect: bus:/SFX at 0 and bus:/Music at 1. I write these small banks inline rather than sharing one loader for the old five-line bank, because a reader then sees next to the assertion exactly which paths it depends on.

The unknown event deserves care. Its check is worth more when a bank is actually loaded and some other event in the same folder exists, because then the null wrapper means the path was not matched and not merely that there was nothing to search. So that test loads a bank holding event:/Weapons/Shot and asks for event:/Weapons/Laser, as happens today.

Splitting the Studio test raises a subtler point. Today the body loads the bank with bus:/Score, unloads it, and then asserts that looking up bus:/Score fails. Once the lookup test stands alone, it leaves its bank loaded. If the engine run does not clear banks between tests, which I would rather not rely on, a separate unload test with the same path could find the bus from the earlier bank and fail, depending on order. The unload test therefore gets its own Credits paths and the error test its own Lobby path, and the header comment states the rule.

The unload test also has to keep the strength of the count check. Now two banks are loaded, the counts are compared with banks + 2 and buses + 2, and after one unload with banks + 1 and buses + 1. If I loaded only the bank to be unloaded, an unload that threw out every bank could pass when nothing else was loaded. So I load a second bank, Kept, take the counts after both loads, expect banks - 1 and buses - 1, and also assert that Kept is still loaded. With nothing else present, the counts are 2 and 2 before the unload and 1 and 1 after it, the same numbers the old arithmetic gives.

I leave the pause, mute and playing checks in the unload test rather than giving them one of their own. They establish that the bus really reads paused and the event really reads playing before the bank goes. Without them, the false values afterwards would prove little, since a flag that never became true would read the same.

Errors become a test of their own. A failed lookup must leave ERR_EVENT_NOTFOUND, a second unload of the same bank must leave ERR_STUDIO_NOT_LOADED, and once that has been read HasErrors must return false. I keep that sequence, because it shows both that reading an error consumes it and that the second failure brings its own code. The pair of a true HasErrors and a comparison of the code appears four times across the tests, so a small AssertError helper takes the expected ERROR_TYPE and does both.

On the Core side the channel test keeps its paused start, volume and unpausing, and now stops the channel straight after. The DSP order moves to a test with its own channel. Adding ECHO at 0 and then LOWPASS at 0 must give lowpass at 0 and echo at 1, just as the present assertion says. That test does not need the looping 3D sound, so a PlaySoundFile helper makes a plain channel from a throwaway file, and the chain tests use it as well.

The last group splits between the listeners and the DSPs. The listener checks stay together, as they are all about one set of listeners seen from both sides. The chain test clears any pending error, builds echo, fader and pitch, and expects pitch alone at index 0. The release test starts afresh with just a pitch shifter at index 0.

In that release test I add a check that setting the parameter to 1.5 before the release reports nothing. Setting 2.0 afterwards must then give ERR_INVALID_HANDLE, so the release is shown to be the cause. The chain must be empty at index 0, and removing index 0 from it must report ERR_INVALID_PARAM. I keep that last step here because the release is what empties the chain, and a separate test would only repeat the setup.

Three comments have to follow. The header says each test writes throwaway files, which stops being true once the listener test stands alone, and the comments above the Studio and listener tests describe subjects that move elsewhere. What remains to be confirmed is that no split test leaned on an earlier step by accident. The likeliest candidate is InitCore, which stays only in the channel test; the listener and DSP test already plays its sound without that call in its own body, so the helper probably needs nothing more. Running each new test by itself is the way to settle it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the FMOD plugin wrappers: Studio banks, events, buses and VCAs, the Core's sounds,
  * channels and DSP chains, listeners shared by Core and Studio, wrapper equality, and error
- * reporting. Each test writes throwaway files with TempFile and loads them through FMOD.Studio or
- * FMOD.Core inside EngineRun.Run. Bank files list the paths they hold; sound files hold only
+ * reporting. Each test covers one subject and sets up what it needs inside EngineRun.Run; banks and
+ * sounds are throwaway files from TempFile. A bank may stay loaded after its test, so a test that
+ * unloads one, or compares it with a lookup by path, uses paths that no other test loads. Bank
+ * files list the paths they hold; sound files hold only
  * "RIFF". Wrappers convert to bool, and every failure here shows up as a wrapper that is false.
  * FMOD.HasErrors reports the last failure code.
  */
@@ -28,8 +30,19 @@
 			return path;
 		}
 
-		[Fact]
-		public void PlaysStudioEventsAndCoreSounds()
+		// A channel playing a throwaway sound, for the tests of DSP chains.
+		static Channel PlaySoundFile(string name) =>
+			FMOD.Core.PlaySound(FMOD.Core.CreateSound(TempFile(name, "RIFF"), FMODEnums.FMOD_MODE.DEFAULT), null, false);
+
+		// Reads the pending error, which also clears it, and checks its code.
+		static void AssertError(FMODEnums.ERROR_TYPE expected)
+		{
+			Assert.True(FMOD.HasErrors(out int error));
+			Assert.Equal((int)expected, error);
+		}
+
+		[Fact]
+		public void LoadedBankCountsWhatItHolds()
 		{
 			EngineRun.Run(() =>
 			{
@@ -39,7 +52,15 @@
 				// The five lines give two events, two buses and one VCA, and GetPath returns the
 				// path the bank was loaded from.
 				Assert.Equal((path, 2, 2, 1), (bank.GetPath(), bank.GetEventDescriptionCount(), bank.GetBusCount(), bank.GetVCACount()));
-
+			});
+		}
+
+		[Fact]
+		public void EventInstancesKeepTheirParametersAndPlay()
+		{
+			EngineRun.Run(() =>
+			{
+				FMOD.Studio.LoadBank(TempFile("Weapons.bank", "event:/Weapons/Shot"));
 				EventInstance shot = FMOD.Studio.GetEvent("event:/Weapons/Shot");
 				shot.SetParameter("Distance", 12.5f);
 				shot.SetParameter("Surface", 2.0f);
@@ -53,7 +74,15 @@
 				Assert.Equal("event:/Weapons/Shot", shot.GetDescriptionPath());
 				shot.Stop();
 				Assert.False(shot.IsPlaying);
-
+			});
+		}
+
+		[Fact]
+		public void VolumesBelongToTheBusOrVCA()
+		{
+			EngineRun.Run(() =>
+			{
+				Bank bank = FMOD.Studio.LoadBank(TempFile("Mixer.bank", "bus:/SFX", "bus:/Music", "vca:/Master"));
 				Bus music = bank.GetBus(1);
 				music.Volume = 0.4f;
 				VCA master = bank.GetVCA(0);
@@ -61,12 +90,27 @@
 				// Volumes set through one wrapper read back through a fresh GetBus or GetVCA; the
 				// untouched bus stays at 1.
 				Assert.Equal(("bus:/Music", 0.4f, 1.0f, "vca:/Master", 0.7f), (music.GetPath(), bank.GetBus(1).Volume, bank.GetBus(0).Volume, master.GetPath(), bank.GetVCA(0).Volume));
-
+			});
+		}
+
+		[Fact]
+		public void UnknownEventPathIsANullWrapper()
+		{
+			EngineRun.Run(() =>
+			{
+				FMOD.Studio.LoadBank(TempFile("Weapons.bank", "event:/Weapons/Shot"));
 				EventInstance missing = FMOD.Studio.GetEvent("event:/Weapons/Laser");
 				// An unknown event path gives a wrapper that is false and whose pointer is null.
 				Assert.False(missing);
 				Assert.True(missing.IsNullPtr);
-
+			});
+		}
+
+		[Fact]
+		public void CoreChannelsPauseAndStop()
+		{
+			EngineRun.Run(() =>
+			{
 				FMODCore core = FMOD.Core;
 				core.InitCore(32, FMODEnums.INIT_FLAGS.NORMAL);
 				var sound = core.CreateSound(TempFile("engine.wav", "RIFF"), FMODEnums.FMOD_MODE._3D | FMODEnums.FMOD_MODE.LOOP_NORMAL);
@@ -77,13 +121,22 @@
 				channel.Volume = 0.6f;
 				channel.Paused = false;
 				Assert.Equal((0.6f, false), (channel.Volume, channel.Paused));
+				channel.Stop();
+				Assert.False(channel.IsPlaying);
+			});
+		}
+
+		[Fact]
+		public void AddedDSPTakesItsIndexInTheChain()
+		{
+			EngineRun.Run(() =>
+			{
+				Channel channel = PlaySoundFile("engine.wav");
 				DSP echo = channel.AddDSP(0, DSPType.TYPE.ECHO);
 				DSP lowpass = channel.AddDSP(0, DSPType.TYPE.LOWPASS);
 				// AddDSP at index 0 puts the new DSP at the head of the chain, so lowpass takes 0
 				// and pushes echo to 1.
 				Assert.True(echo && channel.GetDSP(0) == lowpass && channel.GetDSP(1) == echo);
-				channel.Stop();
-				Assert.False(channel.IsPlaying);
 			});
 		}
 
@@ -145,9 +198,9 @@
 		}
 
 		// The Studio of src/FMOD.cs finds events, buses and VCAs by path and by number across the
-		// loaded banks; unloading a bank leaves what it held invalid, and what failed is reported.
-		[Fact]
-		public void StudioFindsCountsAndUnloadsWhatTheBanksHold()
+		// loaded banks.
+		[Fact]
+		public void StudioFindsAndCountsWhatTheBanksHold()
 		{
 			EngineRun.Run(() =>
 			{
@@ -163,11 +216,23 @@
 				Assert.Equal((banks + 2, buses + 2, music), (studio.GetBankCount(), studio.GetBusCount(), studio.GetBank(banks + 1)));
 				Assert.Equal(("event:/Score/Menu", "bus:/Score", "vca:/Sfx"), (music.GetEventDescription(1).GetPath(), studio.GetBus(buses + 1).GetPath(), studio.GetVCA("vca:/Sfx").GetPath()));
 				Assert.Equal(sfx.GetEventDescription(0), studio.GetEventDescription("event:/Sfx/Door"));
-
-				Bus bus = studio.GetBus("bus:/Score");
+			});
+		}
+
+		// Unloading a bank leaves what it held invalid and the other banks loaded.
+		[Fact]
+		public void UnloadingABankInvalidatesWhatItHeld()
+		{
+			EngineRun.Run(() =>
+			{
+				FMODStudio studio = FMOD.Studio;
+				Bank kept = studio.LoadBank(TempFile("Kept.bank", "bus:/Kept"));
+				Bank music = studio.LoadBank(TempFile("Credits.bank", "event:/Credits/Theme", "bus:/Credits"));
+				int banks = studio.GetBankCount(), buses = studio.GetBusCount();
+				Bus bus = studio.GetBus("bus:/Credits");
 				bus.Paused = true;
 				bus.Muted = true;
-				EventInstance theme = studio.GetEvent("event:/Score/Theme");
+				EventInstance theme = studio.GetEvent("event:/Credits/Theme");
 				theme.Play();
 				theme.Paused = true;
 				// Pause and mute set on the bus show through the bank's wrapper, and a paused
@@ -178,17 +243,28 @@
 				// read false, and the bank and bus counts drop by one each.
 				Assert.True(studio.UnloadBank(music.GetPath()));
 				Assert.Equal((false, false, false, false, false), (music.IsLoaded, bus.IsValid, bus.Paused, theme.IsValid, theme.IsPlaying));
-				Assert.Equal((banks + 1, buses + 1), (studio.GetBankCount(), studio.GetBusCount()));
-				Assert.False(studio.GetBus("bus:/Score"));
-				// The failed bus lookup left ERR_EVENT_NOTFOUND, and the failed second unload then
-				// reports ERR_STUDIO_NOT_LOADED. After that is read, with nothing new failing,
+				Assert.Equal((banks - 1, buses - 1), (studio.GetBankCount(), studio.GetBusCount()));
+				Assert.False(studio.GetBus("bus:/Credits"));
+				Assert.True(kept.IsLoaded);
+			});
+		}
+
+		[Fact]
+		public void FailedLookupsAndUnloadsAreReported()
+		{
+			EngineRun.Run(() =>
+			{
+				FMODStudio studio = FMOD.Studio;
+				Bank lobby = studio.LoadBank(TempFile("Lobby.bank", "bus:/Lobby"));
+				Assert.True(studio.UnloadBank(lobby.GetPath()));
+				// The failed bus lookup leaves ERR_EVENT_NOTFOUND, and the failed second unload
+				// then reports ERR_STUDIO_NOT_LOADED. After that is read, with nothing new failing,
 				// HasErrors returns false.
-				Assert.True(FMOD.HasErrors(out int error));
-				Assert.Equal((int)FMODEnums.ERROR_TYPE.ERR_EVENT_NOTFOUND, error);
-				Assert.False(studio.UnloadBank(music.GetPath()));
-				Assert.True(FMOD.HasErrors(out error));
-				Assert.Equal((int)FMODEnums.ERROR_TYPE.ERR_STUDIO_NOT_LOADED, error);
-				Assert.False(FMOD.HasErrors(out error));
+				Assert.False(studio.GetBus("bus:/Lobby"));
+				AssertError(FMODEnums.ERROR_TYPE.ERR_EVENT_NOTFOUND);
+				Assert.False(studio.UnloadBank(lobby.GetPath()));
+				AssertError(FMODEnums.ERROR_TYPE.ERR_STUDIO_NOT_LOADED);
+				Assert.False(FMOD.HasErrors(out _));
 			});
 		}
 
@@ -197,10 +273,9 @@
 		/// </summary>
 		static (double, double, double) Xyz(dvec3 v) => (v.x, v.y, v.z);
 
-		// The Core and the Studio share their listeners; a channel's DSP chain loses what is
-		// removed from it, and a released DSP takes no parameter.
-		[Fact]
-		public void ListenersAreSharedAndDSPsLeaveTheirChain()
+		// What the Core sets on a listener the Studio reads, and the other way round.
+		[Fact]
+		public void CoreAndStudioShareTheirListeners()
 		{
 			EngineRun.Run(() =>
 			{
@@ -218,10 +293,17 @@
 				// Listener 8 was never set and reads as zeros.
 				FMOD.Core.GetListener3DAttributes(8, out position, out _, out _, out _);
 				Assert.Equal((0.0, 0.0, 0.0), Xyz(position));
-
-				// Clears any pending error, so the checks below see only their own.
+			});
+		}
+
+		[Fact]
+		public void RemovedDSPsLeaveTheirChain()
+		{
+			EngineRun.Run(() =>
+			{
+				// Clears any pending error, so the check below sees only its own.
 				FMOD.HasErrors(out _);
-				Channel channel = FMOD.Core.PlaySound(FMOD.Core.CreateSound(TempFile("hum.wav", "RIFF"), FMODEnums.FMOD_MODE.DEFAULT), null, false);
+				Channel channel = PlaySoundFile("hum.wav");
 				channel.AddDSP(0, DSPType.TYPE.ECHO);
 				DSP fader = channel.AddDSP(1, DSPType.TYPE.FADER), pitch = channel.AddDSP(2, DSPType.TYPE.PITCHSHIFT);
 				// Removing index 0 drops echo and shifts the chain. Releasing fader from its
@@ -230,16 +312,29 @@
 				fader.ReleaseFromChannel();
 				pitch.SetParameterFloat(0, 1.5f);
 				Assert.True(channel.GetDSP(0) == pitch && !channel.GetDSP(1) && !FMOD.HasErrors(out _));
+			});
+		}
+
+		[Fact]
+		public void ReleasedDSPTakesNoParameterAndEmptiesTheChain()
+		{
+			EngineRun.Run(() =>
+			{
+				FMOD.HasErrors(out _);
+				Channel channel = PlaySoundFile("release.wav");
+				DSP pitch = channel.AddDSP(0, DSPType.TYPE.PITCHSHIFT);
+				// Until it is released the DSP takes the parameter and nothing is reported.
+				pitch.SetParameterFloat(0, 1.5f);
+				Assert.False(FMOD.HasErrors(out _));
 				pitch.Release();
 				// A released DSP refuses parameters with ERR_INVALID_HANDLE and is gone from the
 				// chain.
 				pitch.SetParameterFloat(0, 2.0f);
-				Assert.True(FMOD.HasErrors(out int error) && !channel.GetDSP(0));
-				Assert.Equal((int)FMODEnums.ERROR_TYPE.ERR_INVALID_HANDLE, error);
+				AssertError(FMODEnums.ERROR_TYPE.ERR_INVALID_HANDLE);
+				Assert.False(channel.GetDSP(0));
 				// Removing from an empty chain reports ERR_INVALID_PARAM.
 				channel.RemoveDSP(0);
-				Assert.True(FMOD.HasErrors(out error));
-				Assert.Equal((int)FMODEnums.ERROR_TYPE.ERR_INVALID_PARAM, error);
+				AssertError(FMODEnums.ERROR_TYPE.ERR_INVALID_PARAM);
 			});
 		}
 	}
